Reloading the weapon can only happen by emptying the magazine. There is no way to top up a half-used magazine before a fight. The automatic reload is also misleading: the moment it starts, the counter already shows a full magazine and one cartridge fewer, even though the gun stays unusable for the next 2.5 seconds.

I want a reload button beside the weapon fire button that swaps in a fresh magazine whenever a cartridge is left. I also want the reload length to be adjustable in the inspector. The new rounds and the spent cartridge should only count once the reload has actually finished, and the counter should show how long the reload still takes.

Today the only path into a reload is the automatic check in Update. It fires when AmmorCount is at or below zero, Catrige is above zero and ReloadTimer has run out. It then sets ReloadTimer to a hard-coded 2.5f and calls Reload(). Reload() does everything in one step: it plays the sound, sets the Reload animation flag, fills AmmorCount to MaxAmmorCount, takes one from Catrige and writes both counts to PlayerPrefs. The waiting happens afterwards. Firing is held off only because both weapon fire conditions in OnGUI require ReloadTimer <= 0.

This has two consequences. The player can never reload a partly used magazine, because nothing else calls Reload(). And the state that counts, draws and saves runs ahead of what the player can actually do. Take MaxAmmorCount 30, AmmorCount 0 and Catrige 3. On the frame the reload starts, the label switches to "30 / 2" and PlayerPrefs already holds 30 and 2, yet the weapon cannot fire for another 2.5 seconds. The reload is a timer hung off an instant refill rather than a process that finishes.

I want the reload to be a real two-step process. Starting it sets a private Reloading flag and sets ReloadTimer from a new public ReloadTime field, which defaults to 2.5f so the present length stays the same. Starting also plays the sound, clears Move and sets the animation flags, exactly as now. Completion goes into a separate FinishReload(). Only that method fills the magazine, spends the cartridge, prints the existing message and saves both counts. Update calls FinishReload() right after the ReloadTimer countdown, once Reloading is set and the timer has reached zero. Because Update runs before OnGUI, the rounds are in place on the same frame the timer expires. The weapon therefore becomes usable at exactly the same moment as today; only the displayed and stored counts move to the end of the reload.

Deferring the cartridge decrement together with the refill is not just tidiness. Update begins with a top-up: when AmmorCount <= 0 and Catrige <= 0 it sets 25 and 5. Suppose I spent the cartridge at the start of the reload and delivered the rounds at the end. Reloading the last cartridge would then leave AmmorCount 0 and Catrige 0 for the whole reload, and the top-up would fire in the middle of it. Keeping both changes in FinishReload means that during a reload of the last cartridge the counts read 0 and 1, and the top-up stays quiet.

I also considered simply lengthening the existing ReloadTimer check and keeping Reload() as it is. The timer alone cannot tell "a reload is under way and must still be completed" from "nothing is happening". ReloadTimer is public and starts at zero, so completion needs its own flag. The flag also gives a clean guard against starting a second reload while one is running. I put that guard into a small CanReload() helper, true when Catrige > 0, Reloading is false and ReloadTimer <= 0. The automatic path becomes AmmorCount <=0 && CanReload(). That is the old condition plus the Reloading check, so an empty magazine still reloads on its own exactly as before.

I deliberately leave AmmorCount < MaxAmmorCount out of CanReload. If MaxAmmorCount were left at zero, the old automatic path would still reload, consuming cartridges into an empty magazine until the top-up kicks in. Folding that comparison into the shared helper would silently change that behaviour. The comparison therefore belongs only to the manual path, where reloading a full magazine would just waste a cartridge.

The manual reload is a GUI.Button drawn inside the existing ChoiseWeapon == 1 block, next to the ammo label. It uses a new public ReloadButton GUIStyle. I initialise that field with new GUIStyle() so that a Fire set up in code, as the example scene does with Add<Fire>, never hands a null style to GUI.Button. A press clears Move, like every other button here. It starts a reload only when Weapon is true, AmmorCount < MaxAmmorCount and CanReload() holds. Requiring Weapon mirrors the fire button, which also does nothing useful without it.

For placement, the weapon button starts at Screen.height/1.55f, about 0.645 of the height. A button at Screen.height/2.05f with height Screen.height/7.00f ends at about 0.631, just above it. Using the fist button's x and width, Screen.width/1.20f and Screen.width/7.50f, lines it up with the fist button. The label rectangle reaches lower than that, but its text is probably drawn near its top, so the two should not collide; that still has to be checked on a device.

A manual reload swaps magazines. The counter tracks whole cartridges and has no pool of loose rounds, so the rounds left in the old magazine are dropped with it. With AmmorCount 12, MaxAmmorCount 30 and Catrige 3, today the button does not exist and the player must fire the 12 rounds first. With the new lines, pressing it shows "12 / 3" followed by the remaining time while the reload runs, then "30 / 2" once ReloadTime has passed. I note this in the comment on FinishReload, since it is a rule a designer may want to revisit.

While a reload runs, the label gets the remaining ReloadTimer appended in parentheses with one decimal, for example "0 / 3 (1.7)". Outside a reload the text stays exactly AmmorCount + " / " + Catrige, as today. This is the one text change a player notices besides the button. Without it, deferring the counts would leave the label saying "0 / 3" with no sign that anything is happening.

The weapon fire conditions in OnGUI gain && !Reloading next to ReloadTimer <= 0. For the automatic reload this changes nothing, because Reloading is only true while the timer runs. It does close a gap for the manual button when ReloadTime is set to zero. OnGUI runs several times per frame, so a reload started by the button could be followed, in the same frame, by a fire event that sees ReloadTimer at zero and shoots from a magazine that is mid-swap. With the flag, firing waits until Update has completed the reload.

Saved data keeps its shape: the same AmmorCount and Catrige keys hold the same meaning, and "Move" is set and cleared the same way. The only difference is timing. Quitting in the middle of a reload now leaves the pre-reload counts stored and the cartridge unspent, instead of a full magazine that was never actually loaded. On the next start, an empty stored magazine triggers the automatic reload again. FinishReload also returns early, with Reloading cleared, if Catrige has somehow dropped to zero while the reload ran, so it can never push the count negative.

The header comment currently says Update reloads automatically when the magazine is empty. It needs to describe the start-and-complete split, ReloadTime, the deferred counts and the new button. The comment above the automatic reload should say that partly used magazines go through the button.

A test should pin down the following. With MaxAmmorCount 30, AmmorCount 0 and Catrige 3, AmmorCount and Catrige stay 0 and 3 until ReloadTime has elapsed and then read 30 and 2, with the reload sound played once. A manual reload from 12 rounds ends at 30 and 2. The button does nothing at a full magazine, with no cartridges or during a running reload. Firing stays impossible until completion. Reloading the last cartridge must not trigger the 25/5 top-up. The existing count of fire sounds must come out the same, since shot timing around an automatic reload is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles the player's attacks. Update counts down the reload and fire timers, sets the Idle
- * animation flag, rebuilds the weapon and hand rays, and reloads automatically when the magazine
- * is empty. OnGUI draws the fist or weapon button according to the Weapon component's
- * ChoiseWeapon, and raycasts for hits on objects tagged Body. Ammo and cartridge counts persist in
- * PlayerPrefs. The PlayerPrefs "Move" key is set to 1 every frame and cleared while reloading or
- * attacking.
+ * animation flag, rebuilds the weapon and hand rays, starts a reload automatically when the
+ * magazine is empty and completes a running reload once ReloadTimer has run out. A reload takes
+ * ReloadTime seconds; the new magazine and the spent cartridge are only counted when it completes.
+ * OnGUI draws the fist or weapon button according to the Weapon component's ChoiseWeapon, a
+ * reload button above the weapon button, and raycasts for hits on objects tagged Body. Ammo and
+ * cartridge counts persist in PlayerPrefs. The PlayerPrefs "Move" key is set to 1 every frame and
+ * cleared while reloading or attacking.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public GUIStyle Text;
     public GUIStyle FireButton_Hand;
     public GUIStyle FireButton_Weapon;
+    public GUIStyle ReloadButton = new GUIStyle();
 	RaycastHit hit;
 	Ray rayWeapon;
 	Ray rayHand;
@@ -28,6 +31,10 @@
 	public int MaxAmmorCount;
 	public int Catrige;
 	public float ReloadTimer;
+	// Length of one reload in seconds.
+	public float ReloadTime = 2.5f;
+	// True from the start of a reload until FinishReload has loaded the new magazine.
+	bool Reloading;
 	public float FireTimer;
 	public bool Weapon;
     public float w, s, a, d;
@@ -52,6 +59,12 @@
 		{
 			ReloadTimer-=Time.deltaTime;
 		}
+		// A running reload is completed here, before OnGUI runs, so the rounds are ready on the
+		// same frame the timer runs out.
+		if(Reloading && ReloadTimer <= 0)
+		{
+			FinishReload();
+		}
 		if(FireTimer > 0)
 		{
 			FireTimer -= Time.deltaTime;
@@ -69,10 +82,11 @@
 		rayHand = new Ray(HandHitPoint.transform.position,transform.forward);
 
 		//   Reload     //
-		if(AmmorCount <=0 && Catrige > 0 && ReloadTimer <=0)
+		// An empty magazine starts a reload on its own; a partly used one is reloaded only
+		// through the reload button.
+		if(AmmorCount <=0 && CanReload())
 		{
 			print("перезаряджаюсь");
-			ReloadTimer = 2.5f;
 			Reload();
 		}
 		
@@ -89,14 +103,33 @@
 		}
 	}
 
+	// A reload may start when a cartridge is left and no reload is running or still timing out.
+	bool CanReload()
+	{
+		return Catrige > 0 && !Reloading && ReloadTimer <= 0;
+	}
+
 	void Reload() // перезарядка
 	{
         PlayerPrefs.SetInt("Move", 0);
+		Reloading = true;
+		ReloadTimer = ReloadTime;
 		audio.PlayOneShot(ReloadSound);
 		Anim.SetBool("Reload",true);
 		Anim.SetBool("Fire",false);
 		Anim.SetBool("Run",false);
 		Anim.SetBool("Hit",false);
+	}
+
+	// Called once ReloadTimer has run out. The rounds left in the old magazine are dropped with
+	// it, and only now is the cartridge counted as spent and the new state saved.
+	void FinishReload()
+	{
+		Reloading = false;
+		if(Catrige <= 0)
+		{
+			return;
+		}
         AmmorCount = MaxAmmorCount;
 		Catrige -= 1;
 		print("перезарядив автомат" + AmmorCount + " | " + Catrige);
@@ -120,7 +153,8 @@
 		if(GetComponent<Weapon>().ChoiseWeapon == 1 && GUI.RepeatButton(new Rect(Screen.width/1.30f,Screen.height/1.55f,Screen.width/4.37f,Screen.height/3.24f),"",FireButton_Weapon)) // огонь с оружия
 		{
             PlayerPrefs.SetInt("Move", 0);
-			if(ReloadTimer <= 0 && AmmorCount > 0 && Weapon)
+			// No shot leaves the weapon while a magazine swap is still being completed.
+			if(ReloadTimer <= 0 && !Reloading && AmmorCount > 0 && Weapon)
 			{
 				MazzlFlash.SetActive(true);
 				Anim.SetBool("Reload",false);
@@ -130,7 +164,7 @@
 				Anim.SetBool("FireHand",false);
 			}
 			// FireTimer of 0.1 seconds allows about ten shots per second of holding.
-			if(ReloadTimer <= 0 && AmmorCount > 0  && FireTimer <= 0 && Weapon)
+			if(ReloadTimer <= 0 && !Reloading && AmmorCount > 0  && FireTimer <= 0 && Weapon)
 			{
 				AmmorCount-=1;
                 PlayerPrefs.SetInt("AmmorCount", AmmorCount);
@@ -192,7 +226,24 @@
 		}
 		if(GetComponent<Weapon>().ChoiseWeapon == 1)
 		{
-			GUI.Label(new Rect(Screen.width/1.15f,Screen.height/5,Screen.width/5,Screen.height/3),AmmorCount + " / " + Catrige,Text);
+			// While a reload runs, the seconds still left are shown after the counts.
+			string ammoText = AmmorCount + " / " + Catrige;
+			if(Reloading)
+			{
+				ammoText += " (" + ReloadTimer.ToString("0.0") + ")";
+			}
+			GUI.Label(new Rect(Screen.width/1.15f,Screen.height/5,Screen.width/5,Screen.height/3),ammoText,Text);
+			// The reload button sits above the weapon button. It swaps the magazine even when it is
+			// only partly used, as long as a cartridge is left and the magazine is not full.
+			if(GUI.Button(new Rect(Screen.width/1.20f,Screen.height/2.05f,Screen.width/7.50f,Screen.height/7.00f),"",ReloadButton)) // ручна перезарядка
+			{
+				PlayerPrefs.SetInt("Move", 0);
+				if(Weapon && AmmorCount < MaxAmmorCount && CanReload())
+				{
+					print("перезаряджаюсь вручну");
+					Reload();
+				}
+			}
 		}
 	}
 }
